When a branch gets overall and locating dimensions but no string dimensions, an overall dimension that partly overlaps a locating one is never marked as crossing it, although the same overlap is marked once string dimensions exist. Those crossings should be recorded whichever types were generated. The crossing rules are also spelled out three times, one of them only feeding totals that nothing reads, so they can easily drift apart; they should be stated once. The choice between string and locating order, and the crossings recorded when both are present, must stay exactly as today.

The crossing analysis has two jobs that are tangled together. One is choosing whether string or locating dimensions take the larger order index. The other is reporting which dimensions cross, so that the key dimension of each pair can record the value dimension's IntersectionGuid. ReduceCrossing starts with guards that belong only to the first job, yet they end the second one as well.

The first guard returns false with a null list unless both STRINGDIM and LOCATINGDIM are in dimOrderDic. The comparison of overall against locating dimensions comes much later in the same method, and its own comment says such partial overlaps are always added as crossings. That is only true once the guards are passed. With overall and locating alone, the method leaves before it reads the overall dimensions, and the caller, which requires dimCorrection to be true and the list to be non-null and non-empty, records nothing.

A concrete input makes it plain. Say dimOrderDic holds overall at 1 and locating at 2, there is no string entry, and one overall dimension partly overlaps one locating dimension. Today ContainsKey(STRINGDIM) is false, so the result is false and null, and the overall dimension never learns of the locating one. With the new lines the order choice hands back an empty list, the overall comparison appends the overall and locating pair, the method returns true and the caller records it. The indices stay 1 and 2, since nothing competes for them.

The simplest repair would be to move the overall loop above the guards. I decide against it because the list is later assigned wholesale from one of the two arrangements, so pairs gathered earlier would be lost unless they were merged back in, and the order of the list would shift. Separating the two jobs is cleaner: ChooseStringLocatingOrder keeps the guards and the decision, and ReduceCrossing calls it and then always looks at the overall dimensions.

Pulling the method apart also brings up the second weakness, which I want to settle in the same move. The meaning of each DimRelationship is written three times: in relCrossCountDic as a pair of counts, in one switch as the points to store, and in another switch as the pairs to store. The counts are summed into crossCountToStringThenLoc and crossCountToLocThenString, and the decision ignores both; its comment says it uses distinct points rather than the table totals. Anyone adjusting one relationship has to find all three places, and a mistake in the table would show no symptom at all.

Comparing the three case by case, I find they agree. Every relationship that stores a string start or end point also stores a string-to-locating pair, and every one that stores a locating point also stores the reverse pair. The counts are the number of points on each side before duplicates are dropped. So the only independent fact is which ends of each dimension take part in a crossing, and the pairs follow from it.

That fact becomes a small flags enum, CrossingEnds, and a table from relationship to two such values, the first for the string dimension and the second for the locating one. For eLeftOutAndRightInside the entry is Start and End: the string start point counts for string-then-locating and the locating end point for locating-then-string, as in the present switch. For eTotalInside it is None and Both, and for eTotalCover it is Both and None. eOverlap and eOther have no entry, because today they contribute neither a point nor a pair.

CrossingRecord holds the points and pairs of one arrangement and fills both from a single call. I prefer that to keeping four parallel lists, since the rule that a pair exists exactly when at least one end crosses then sits in one method. When the ends are None it returns without storing anything, which matches the cases that currently touch only one side. It still goes through AddCrossPoint, so a location shared by several pairs keeps counting once.

The decision itself must not move. Take string at 1, locating at 2 and a single pair related by eTotalInside. Today the string side has 0 points and the locating side 2, so string takes index 2, locating takes 1, and the string-then-locating pairs, an empty list, are returned. The new lookup yields None and Both, giving the same 0 and 2, the same swap and the same empty list.

Ties deserve the same care. With the same starting indices and one eLeftOutAndRightInside pair, each side has 1 point. The tie branch asks whether the string index is larger; 1 is not greater than 2, so the locating-then-string pairs are used, holding the locating dimension as key and the string one as value. I keep that branch and only change where its lists come from.

The return value does shift in meaning. Today it is true whenever both types exist with different indices, even when no pair was found, and the caller compensates by checking the list as well. I make the list always non-null and return true only when it holds something, so the caller needs one condition. In the eTotalInside example with no overall dimensions, the method goes from true with an empty list to false with an empty list, and the caller does nothing either way. DimensionGenerator is built from its controller by the annotation classes, and this method is private, so the change in meaning does not reach them.

The guard for equal indices stays with the order choice. It is still right there, because equal indices leave nothing to choose. If it ever fires, overall crossings are now reported too, which fits the rule that they do not depend on the string and locating order. A null dimOrderDic likewise only means there is no order to weigh.

Fetching the wrapped dimensions of a type is repeated three times at present, with the same fallback to an empty list for a missing type. I fold that into GetDimWrappersOfType and wrap the string dimensions only after the guards, when they are needed. The locating list is built once and passed along, as both jobs read it. Branches without string dimensions now pay for wrapping and comparing their locating and overall dimensions, which is inherent in reporting their crossings. I do not extend the report to overall against string, since nothing records that today and the need is not evident.

A test should pin the gap first: overall and locating only, partly overlapping, with the locating guid expected on the overall dimension and both indices unchanged. Next to it belongs a case with overall and locating apart, expecting no guids. For the string and locating choice, one case per relationship comparing points, final indices and pairs would guard the table, together with the tie from above and two pairs that share a crossing location, which must count once. A last case with all three types should confirm that the overall pairs follow the chosen string and locating pairs. It still has to be checked how the drawing side uses the guids; probably it breaks or marks lines where dimensions cross, so some overall dimensions will look different on branches without string dimensions.

@@ -5,7 +5,8 @@
  * into pipe run components that carry one. Skew and angular dimensions come last. For each theme
  * and branch, every dimension type is generated over the continuous component groups from
  * SplitDiscontinuousComponentSet. ReduceCrossing may then swap the string and locating order
- * indices before extension lines are adjusted, and _dimensionDictionary carries per-type
+ * indices, and it reports crossing dimensions even when there is no such order to choose, before
+ * extension lines are adjusted. _dimensionDictionary carries per-type
  * DimensionData between these steps.
  */
 using System;
@@ -410,9 +411,10 @@
                         List<KeyValuePair<Data.Dimension,Data.Dimension>> IdealcrosspairordList;
                         // May rewrite the STRINGDIM and LOCATINGDIM indices in dimOrderDic. For
                         // each returned pair, the key dimension records the value dimension's
-                        // IntersectionGuid as one it crosses.
-                        bool dimCorrection=ReduceCrossing(dimOrderDic, out IdealcrosspairordList);
-                        if (dimCorrection && IdealcrosspairordList !=null && IdealcrosspairordList.Count > 0)
+                        // IntersectionGuid as one it crosses. Pairs can be returned even when the
+                        // indices are left alone.
+                        bool hasCrossings = ReduceCrossing(dimOrderDic, out IdealcrosspairordList);
+                        if (hasCrossings)
                         {
                             foreach (var crosspair in IdealcrosspairordList)
                             {
@@ -444,6 +446,36 @@
         }
 
         /// <summary>
+        /// The ends of a dimension that take part in a crossing.
+        /// </summary>
+        [Flags]
+        private enum CrossingEnds
+        {
+            None = 0,
+            Start = 1,
+            End = 2,
+            Both = Start | End
+        }
+
+        /// <summary>
+        /// The only statement of the crossing rules. For each relationship of a string dimension to
+        /// a locating dimension, the key gives the string ends that cross when string goes then
+        /// locating, and the value gives the locating ends that cross when locating goes then
+        /// string. Relationships without an entry cross in neither arrangement.
+        /// </summary>
+        private static readonly Dictionary<DimRelationship, KeyValuePair<CrossingEnds, CrossingEnds>> _crossingEnds = new Dictionary<DimRelationship, KeyValuePair<CrossingEnds, CrossingEnds>>
+        {
+            { DimRelationship.eLeftOutAndRightInside, new KeyValuePair<CrossingEnds, CrossingEnds>(CrossingEnds.Start, CrossingEnds.End) },
+            { DimRelationship.eLeftOnAndRightInside, new KeyValuePair<CrossingEnds, CrossingEnds>(CrossingEnds.None, CrossingEnds.End) },
+            { DimRelationship.eLeftOnAndRightOutside, new KeyValuePair<CrossingEnds, CrossingEnds>(CrossingEnds.End, CrossingEnds.None) },
+            { DimRelationship.eRightOutAndLeftInside, new KeyValuePair<CrossingEnds, CrossingEnds>(CrossingEnds.End, CrossingEnds.Start) },
+            { DimRelationship.eRightOnAndLeftInside, new KeyValuePair<CrossingEnds, CrossingEnds>(CrossingEnds.None, CrossingEnds.Start) },
+            { DimRelationship.eRightOnAndLeftOutside, new KeyValuePair<CrossingEnds, CrossingEnds>(CrossingEnds.Start, CrossingEnds.None) },
+            { DimRelationship.eTotalInside, new KeyValuePair<CrossingEnds, CrossingEnds>(CrossingEnds.None, CrossingEnds.Both) },
+            { DimRelationship.eTotalCover, new KeyValuePair<CrossingEnds, CrossingEnds>(CrossingEnds.Both, CrossingEnds.None) }
+        };
+
+        /// <summary>
         /// Adds the point only if no stored point lies within fuzzy-zero distance of it. The list
         /// therefore counts distinct crossing locations, and a point shared by several dimension
         /// pairs counts once.
@@ -464,62 +496,25 @@
         /// <summary>
         /// Chooses which of the string and locating types takes the larger order index, by counting
         /// distinct crossing points for each arrangement. The crossing pairs for the chosen
-        /// arrangement are returned through idealCrossPairs.
-        /// </summary>
-        private bool ReduceCrossing(Dictionary<string, int> dimOrderDic, out List<KeyValuePair<Data.Dimension, Data.Dimension>> idealCrossPairs)
-        {
-            idealCrossPairs = null;
+        /// arrangement are returned. The list is empty when there is no order to choose.
+        /// </summary>
+        private List<KeyValuePair<Data.Dimension, Data.Dimension>> ChooseStringLocatingOrder(Dictionary<string, int> dimOrderDic, List<DimWrapper> locatingdimWrapperList)
+        {
+            List<KeyValuePair<Data.Dimension, Data.Dimension>> idealCrossPairs = new List<KeyValuePair<Data.Dimension, Data.Dimension>>();
 
             // Nothing to compare unless both string and locating dimensions were generated.
-            // idealCrossPairs stays null, and the caller then adds no intersection guids.
             if (dimOrderDic == null || !dimOrderDic.ContainsKey(STRINGDIM) || !dimOrderDic.ContainsKey(LOCATINGDIM) )
-                return false;
-
-            // With equal indices there is no order to choose, so false is returned and no pairs
-            // are produced.
+                return idealCrossPairs;
+
+            // With equal indices there is no order to choose, so no pairs are produced.
             if (dimOrderDic[STRINGDIM] == dimOrderDic[LOCATINGDIM])
-                return false; // Order is already Ideal
-
-            bool optimized = true;
-
-
-            // Maps each relationship to a pair of counts, added to the string-then-locating and
-            // locating-then-string totals respectively. eTotalInside adds 0 and 2, and eTotalCover
-            // adds 2 and 0.
-            Dictionary<DimRelationship, KeyValuePair<int, int>> relCrossCountDic = new Dictionary<DimRelationship, KeyValuePair<int, int>>();
-            relCrossCountDic.Add(DimRelationship.eOverlap, new KeyValuePair<int, int>(0,0));
-            relCrossCountDic.Add(DimRelationship.eLeftOutAndRightInside, new KeyValuePair<int, int>(1,1));
-            relCrossCountDic.Add(DimRelationship.eLeftOnAndRightInside, new KeyValuePair<int, int>(0, 1));
-            relCrossCountDic.Add(DimRelationship.eLeftOnAndRightOutside, new KeyValuePair<int, int>(1, 0));
-            relCrossCountDic.Add(DimRelationship.eRightOutAndLeftInside, new KeyValuePair<int, int>(1, 1));
-            relCrossCountDic.Add(DimRelationship.eRightOnAndLeftInside, new KeyValuePair<int, int>(0, 1));
-            relCrossCountDic.Add(DimRelationship.eRightOnAndLeftOutside, new KeyValuePair<int, int>(1, 0));
-            relCrossCountDic.Add(DimRelationship.eTotalInside, new KeyValuePair<int, int>(0, 2));
-            relCrossCountDic.Add(DimRelationship.eTotalCover, new KeyValuePair<int, int>(2, 0));
-            relCrossCountDic.Add(DimRelationship.eOther, new KeyValuePair<int, int>(0, 0));
-
-            List<DimWrapper> stringdimWrapperList;
-            // A type missing from the dictionary is treated as having no dimensions, which gives
-            // an empty wrapper list.
-            List<DimensionData> stringdimDataList = _dimensionDictionary.ContainsKey(STRINGDIM) ? _dimensionDictionary[STRINGDIM] : new List<DimensionData>();
-            GetDimWrapperList(stringdimDataList, out stringdimWrapperList);
-
-            List<DimWrapper> locatingdimWrapperList;
-            List<DimensionData> locatingdimDataList = _dimensionDictionary.ContainsKey(LOCATINGDIM) ? _dimensionDictionary[LOCATINGDIM] : new List<DimensionData>();
-            GetDimWrapperList(locatingdimDataList, out locatingdimWrapperList);
-
-            List<DimWrapper> overalldimWrapperList;
-            List<DimensionData> overalldimDataList = _dimensionDictionary.ContainsKey(OVERALLDIM) ? _dimensionDictionary[OVERALLDIM] : new List<DimensionData>();
-            GetDimWrapperList(overalldimDataList, out overalldimWrapperList);
-
-            List<Point3d> selectCrossPointList = new List<Point3d>();
-            List<Point3d> locCrossPointList = new List<Point3d>();
-
-            List<KeyValuePair<Data.Dimension, Data.Dimension>> dimOrderstoStringThenLoc = new List<KeyValuePair<Data.Dimension, Data.Dimension>>();
-            List<KeyValuePair<Data.Dimension, Data.Dimension>> dimOrderstoLocthenString = new List<KeyValuePair<Data.Dimension, Data.Dimension>>();
-
-            int crossCountToStringThenLoc = 0;
-            int crossCountToLocThenString = 0;
+                return idealCrossPairs; // Order is already Ideal
+
+            List<DimWrapper> stringdimWrapperList = GetDimWrappersOfType(STRINGDIM);
+
+            // What would cross in each of the two arrangements.
+            CrossingRecord stringThenLoc = new CrossingRecord();
+            CrossingRecord locThenString = new CrossingRecord();
 
             // Compares every string dimension with every locating dimension, giving a cost
             // proportional to the product of their counts.
@@ -533,100 +528,19 @@
 
                     DimRelationship rel = strDim.DimensionRelationWith(locDim);
 
-                    // Unrelated pairs, and relationships without a table entry, add no crossings
-                    // and no pairs.
-                    if (rel == DimRelationship.eOther || !relCrossCountDic.ContainsKey(rel))
+                    // Relationships without a table entry add no crossings and no pairs.
+                    KeyValuePair<CrossingEnds, CrossingEnds> ends;
+                    if (!_crossingEnds.TryGetValue(rel, out ends))
                         continue;
 
-                    KeyValuePair<int, int> crosscount = relCrossCountDic[rel];
-                    crossCountToStringThenLoc += crosscount.Key;
-                    crossCountToLocThenString += crosscount.Value; 
-
-                    // Records the crossing points for each arrangement. Example: for
-                    // eLeftOutAndRightInside, the string start point is added to the
-                    // string-then-locating set and the locating end point to the
-                    // locating-then-string set.
-                    switch (rel)
-                    {
-                        case DimRelationship.eLeftOutAndRightInside:
-                            AddCrossPoint(selectCrossPointList, strDim.startPoint);
-                            AddCrossPoint(locCrossPointList, locDim.endPoint);
-                            break;
-                        case DimRelationship.eLeftOnAndRightInside:
-                            AddCrossPoint(locCrossPointList, locDim.endPoint);
-                            break;
-                        case DimRelationship.eLeftOnAndRightOutside:
-                            AddCrossPoint(selectCrossPointList, strDim.endPoint);
-                            break;
-                        case DimRelationship.eRightOutAndLeftInside:
-                            AddCrossPoint(selectCrossPointList, strDim.endPoint);
-                            AddCrossPoint(locCrossPointList, locDim.startPoint);
-                            break;
-                        case DimRelationship.eRightOnAndLeftInside:
-                            AddCrossPoint(locCrossPointList, locDim.startPoint);
-                            break;
-                        case DimRelationship.eRightOnAndLeftOutside:
-                            AddCrossPoint(selectCrossPointList, strDim.startPoint);
-                            break;
-                        case DimRelationship.eTotalInside:
-                            AddCrossPoint(locCrossPointList, locDim.startPoint);
-                            AddCrossPoint(locCrossPointList, locDim.endPoint);
-                            break;
-                        case DimRelationship.eTotalCover:
-                            AddCrossPoint(selectCrossPointList, strDim.startPoint);
-                            AddCrossPoint(selectCrossPointList, strDim.endPoint);
-                            break;
-                        case DimRelationship.eOverlap:
-                            break;
-                        case DimRelationship.eOther:
-                            break;
-                    }
-
-
-                    // Records which dimension pairs would cross in each arrangement. The key of
-                    // each pair is the dimension that later stores the other's IntersectionGuid.
-                    switch (rel)
-                    {
-                        case DimRelationship.eOverlap://Both Configuration are same 
-                            continue;
-                        case DimRelationship.eOther:
-                            continue;
-                        case DimRelationship.eLeftOutAndRightInside:
-                            dimOrderstoStringThenLoc.Add(new KeyValuePair<Data.Dimension, Data.Dimension>(strDim.dimension, locDim.dimension));
-                            dimOrderstoLocthenString.Add(new KeyValuePair<Data.Dimension, Data.Dimension>(locDim.dimension, strDim.dimension));
-                            break;
-                        case DimRelationship.eLeftOnAndRightOutside:
-                            dimOrderstoStringThenLoc.Add(new KeyValuePair<Data.Dimension, Data.Dimension>(strDim.dimension, locDim.dimension));
-                            break;
-                        case DimRelationship.eLeftOnAndRightInside:
-                            dimOrderstoLocthenString.Add(new KeyValuePair<Data.Dimension, Data.Dimension>(locDim.dimension, strDim.dimension));
-                            break;
-                        case DimRelationship.eRightOutAndLeftInside:
-                            dimOrderstoStringThenLoc.Add(new KeyValuePair<Data.Dimension, Data.Dimension>(strDim.dimension, locDim.dimension));
-                            dimOrderstoLocthenString.Add(new KeyValuePair<Data.Dimension, Data.Dimension>(locDim.dimension, strDim.dimension));
-                            break;
-                        case DimRelationship.eRightOnAndLeftInside:
-                            dimOrderstoLocthenString.Add(new KeyValuePair<Data.Dimension, Data.Dimension>(locDim.dimension, strDim.dimension));
-                            break;
-                        case DimRelationship.eRightOnAndLeftOutside:
-                            dimOrderstoStringThenLoc.Add(new KeyValuePair<Data.Dimension, Data.Dimension>(strDim.dimension, locDim.dimension));
-                            break;
-                        case DimRelationship.eTotalInside:
-                            dimOrderstoLocthenString.Add(new KeyValuePair<Data.Dimension, Data.Dimension>(locDim.dimension, strDim.dimension));
-                            break;
-                        case DimRelationship.eTotalCover:
-                            dimOrderstoStringThenLoc.Add(new KeyValuePair<Data.Dimension, Data.Dimension>(strDim.dimension, locDim.dimension));
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            // The decision uses the counts of distinct crossing points, not the totals from the
-            // relationship table.
-            int countStringThenLoc = selectCrossPointList.Count;
-            int countLocThenString = locCrossPointList.Count;
+                    stringThenLoc.Add(strDim, locDim, ends.Key);
+                    locThenString.Add(locDim, strDim, ends.Value);
+                }
+            }
+
+            // The decision uses the counts of distinct crossing points, not the number of pairs.
+            int countStringThenLoc = stringThenLoc.Points.Count;
+            int countLocThenString = locThenString.Points.Count;
 
             // stringDimOrder holds the larger of the two current indices and locDimOrder the
             // smaller, whatever their current owners.
@@ -639,29 +553,43 @@
             {
                 dimOrderDic[STRINGDIM] = stringDimOrder;
                 dimOrderDic[LOCATINGDIM] = locDimOrder;
-                idealCrossPairs = dimOrderstoStringThenLoc;
+                idealCrossPairs = stringThenLoc.Pairs;
             }
             else if (countStringThenLoc > countLocThenString)
             {
                 dimOrderDic[STRINGDIM] = locDimOrder;
                 dimOrderDic[LOCATINGDIM] = stringDimOrder;
-                idealCrossPairs = dimOrderstoLocthenString;
+                idealCrossPairs = locThenString.Pairs;
             }
             else if (countStringThenLoc == countLocThenString)
             {
                 if (dimOrderDic[STRINGDIM] > dimOrderDic[LOCATINGDIM])
                 {
-                    idealCrossPairs = dimOrderstoStringThenLoc;
+                    idealCrossPairs = stringThenLoc.Pairs;
                 }
                 else
                 {
-                    idealCrossPairs = dimOrderstoLocthenString;
-                }
-            }
+                    idealCrossPairs = locThenString.Pairs;
+                }
+            }
+
+            return idealCrossPairs;
+        }
+
+        /// <summary>
+        /// Settles the order of the string and locating types where both were generated, and
+        /// collects the crossing pairs of the branch. idealCrossPairs is never null. Returns true
+        /// when it holds at least one pair.
+        /// </summary>
+        private bool ReduceCrossing(Dictionary<string, int> dimOrderDic, out List<KeyValuePair<Data.Dimension, Data.Dimension>> idealCrossPairs)
+        {
+            List<DimWrapper> locatingdimWrapperList = GetDimWrappersOfType(LOCATINGDIM);
+            List<DimWrapper> overalldimWrapperList = GetDimWrappersOfType(OVERALLDIM);
+
+            idealCrossPairs = ChooseStringLocatingOrder(dimOrderDic, locatingdimWrapperList);
 
             // Overall dimensions that partly overlap a locating dimension are always added as
-            // crossings. idealCrossPairs is non-null here because one of the three branches above
-            // always assigns it.
+            // crossings, whether or not there was a string and locating order to choose.
             foreach (DimWrapper overallDim in overalldimWrapperList)
             {
                 foreach (DimWrapper locdimWrapper in locatingdimWrapperList)
@@ -675,9 +603,7 @@
             }
 
 
-            // Reached only when both types exist with different indices, so the result is then
-            // always true.
-            return optimized;
+            return idealCrossPairs.Count > 0;
         }
 
         /// <summary>
@@ -700,6 +626,49 @@
         }
 
         /// <summary>
+        /// Wraps the dimensions generated for one type on the current branch. A type missing from
+        /// the dictionary is treated as having no dimensions, which gives an empty list.
+        /// </summary>
+        private List<DimWrapper> GetDimWrappersOfType(string dimTypeName)
+        {
+            List<DimensionData> dimDataList = _dimensionDictionary.ContainsKey(dimTypeName) ? _dimensionDictionary[dimTypeName] : new List<DimensionData>();
+            List<DimWrapper> dimWrapperList;
+            GetDimWrapperList(dimDataList, out dimWrapperList);
+            return dimWrapperList;
+        }
+
+        /// <summary>
+        /// The crossings of one arrangement: the distinct crossing points, and the dimension pairs
+        /// whose key later stores the value's IntersectionGuid.
+        /// </summary>
+        private class CrossingRecord
+        {
+            public readonly List<Point3d> Points = new List<Point3d>();
+            public readonly List<KeyValuePair<Data.Dimension, Data.Dimension>> Pairs = new List<KeyValuePair<Data.Dimension, Data.Dimension>>();
+
+            /// <summary>
+            /// Stores the crossing ends as points and the two dimensions as one pair. Without any
+            /// crossing end nothing is stored.
+            /// </summary>
+            public void Add(DimWrapper crossing, DimWrapper crossed, CrossingEnds ends)
+            {
+                if (ends == CrossingEnds.None)
+                {
+                    return;
+                }
+                if ((ends & CrossingEnds.Start) != 0)
+                {
+                    AddCrossPoint(Points, crossing.startPoint);
+                }
+                if ((ends & CrossingEnds.End) != 0)
+                {
+                    AddCrossPoint(Points, crossing.endPoint);
+                }
+                Pairs.Add(new KeyValuePair<Data.Dimension, Data.Dimension>(crossing.dimension, crossed.dimension));
+            }
+        }
+
+        /// <summary>
         /// For a 2D skew pointing downward, hides both extension lines and the dimension line and
         /// returns true. Any other skew leaves the dimension unchanged and returns false.
         /// </summary>
